When a ticket search is sent, the search screen does not react until the answer comes back. The previous tickets or the previous description stay up, so an inspector can take old results for the new ones. If the search fails without an error text, nothing is shown at all.

While a search is running, the screen should show an empty list and a description saying so, and the page should be able to tell that a search is in progress. A failed search should bring back what was shown before and always alert the user, with a general text when the error has none.

The search command today does one thing: it hands the keyword to TraTimTicketsAsync and returns. The answer arrives later in onFinishTimKiemVeEvent. Between those two moments the view model changes none of its own state, so whatever Data, MoTa and IsShowMoTa held before the tap is still what the page is bound to. On a slow connection the user sees no sign that the tap was taken.

That matters more here than on an ordinary list. Someone who has just looked up one ticket and then types a second code sees the first ticket under the second code until the answer lands. Choosing an item in that gap probably opens the wrong ticket. So a spinner alone is not enough; the old tickets have to leave the screen as soon as the new search starts.

The second gap is the failure path. The alert sits behind a check that msg.Message is not empty. When the code is ERROR and the message is null or empty, neither branch runs and the handler ends quietly. Today that is merely confusing. Once the screen announces a running search it would be worse, because the announcement would stay up after the search has already failed.

So the view model needs a small notion of a search with a beginning and an end. BatDauTimKiem begins it: it remembers the collection, the description and the visibility flag, then shows an empty list and the searching text. KetThucTimKiem ends it by dropping the remembered values and lowering the flag. KhoiPhucTruocTimKiem is the failure ending, which puts the remembered values back first.

I reuse MoTa and IsShowMoTa for the searching text because they already carry the screen's messages, so the page probably shows the new text with no change of its own. I also expose IsDangTim, with a private setter, so that the page can bind an activity indicator to it. The flag is needed inside the class in any case, and making it bindable costs little.

Restoring on failure is a deliberate choice. At present an ERROR leaves the list and description as they were, and that is worth keeping: a dropped connection should not cost the user the tickets already found. Because the list is now emptied at the start, leaving things alone is no longer enough, and the earlier state has to be kept somewhere. Emptying only on success would avoid the snapshot, but it would also leave the stale tickets up during the wait, which is the very problem.

The snapshot holds a reference to the old collection, not a copy. That makes it important that the start of a search assigns a new ObservableCollection instead of calling Clear on the current one. Clear would empty the remembered list too, since both fields point at the same object, and a failed search would then restore nothing. Keeping the reference also means the ticket objects come back as they were, so GetIconDoiTuong does not have to run for them again.

Take a concrete case. The list holds two tickets, IsShowMoTa is false, and the user searches for "ABC". Under the present lines both tickets stay until the event arrives; if it carries ERROR with an empty message, they simply remain and nobody is told. Under the new lines Data is empty at once, MoTa reads "Đang tìm kiếm vé, vui lòng đợi..." and IsShowMoTa is true. The same ERROR then brings the two tickets back, sets IsShowMoTa to false and shows an alert with the general text.

Now the very first search. MoTa holds the hint about ticket codes, and the list is empty. The hint gives way to the searching text, and if the search fails the hint returns. If one ticket comes back, the success path sets the description to null and hides it. The existing code changes _moTa there but raises only IsShowMoTa and Data, so a label bound to MoTa would keep the searching text in its hidden state. I add the missing raise for MoTa so that the bound text and the property agree.

Overlapping searches need care, because the lines I touch never match an answer to the keyword that asked for it. If the user taps twice before the first answer, the second start must not take a fresh snapshot: by then the screen shows the searching text and an empty list, and a failure would restore exactly that. Hence the check on _isDangTim before remembering anything. The first answer to arrive ends the searching state, and a later one is still applied as it comes. If that later one is an ERROR, there is nothing to restore, and the tickets already shown stay.

I considered disabling the search command while a search runs. That would stop double taps, but it ties the button to an answer that may never come. If the service can fail without publishing the event, a locked command would leave the screen dead until the user goes away and comes back. With the command left open, the worst case is a searching text that lingers, and the user can simply search again. Whether the service publishes an ERROR for every failed call is something still to be checked there.

Awaiting the returned task and ending the search when it completes is another possibility. I leave it alone because the tickets arrive through the event and not through the call, so completion of the task does not say that the answer has been handled. Ending on both would mean two signals for one state, and the order between them would depend on the service. The event stays the single end of a search.

For the rest of the program little moves. The view model is registered for navigation under "timve", and its constructor keeps the same parameters, so that registration works as it does now. The title and button texts of the alert are unchanged, and an ERROR with its own message still shows that message. What a caller can notice is the emptied list and new description during a search, the restored state afterwards, the extra property, and an alert where there used to be silence.

Tests should pin the state right after the command runs: Data empty, the searching text in MoTa, IsShowMoTa and IsDangTim true, and the service called with the typed keyword. Then an ERROR should give back the same collection with its items, for both an empty and a filled message, with exactly one alert each. A test with two starts followed by one ERROR should end on the original screen and not on the searching text. A success should leave IsDangTim false and raise a change for MoTa.

@@ -2,7 +2,9 @@
  * Runs a ticket search screen. The search command passes the typed keyword to the common service,
  * and the result comes back later through FinishTimKiemVeEvent instead of from the call itself.
  * The handler either fills Data with the tickets found, clears the list and shows a not-found
- * description, or shows an alert on an ERROR code. Choosing a ticket opens the detail page with
+ * description, or shows an alert on an ERROR code. Between the command and the result the list is
+ * empty and the description says that a search is running; an ERROR code brings back what the page
+ * showed before that search. Choosing a ticket opens the detail page with
  * that ticket as a parameter. The event subscription made in the constructor lasts until Destroy
  * removes it.
  */
@@ -32,6 +34,16 @@
         private string _moTa;
         private string _keyTimKiem;
         private bool _isShowMoTa;
+        private bool _isDangTim;
+
+        private const string MoTaDangTim = "Đang tìm kiếm vé, vui lòng đợi...";
+        // Shown in the alert when an ERROR code comes without a text of its own.
+        private const string LoiTimKiemMacDinh = "Không thể tìm vé lúc này, vui lòng thử lại";
+
+        // What the page showed before the running search. Only meaningful while _isDangTim is true.
+        private ObservableCollection<DMTicket> _dataTruocTimKiem;
+        private string _moTaTruocTimKiem;
+        private bool _isShowMoTaTruocTimKiem;
 
         public TimVeViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator, ICommonService commonService)
             : base(navigationService)
@@ -44,8 +56,8 @@
             GoBackCommand = new DelegateCommand(OnGoBackCommandExecuted);
             _data = new ObservableCollection<DMTicket>();
             _isShowMoTa = true;
-            // This text shows until a search returns tickets. IsShowMoTa starts true, so the page
-            // is not blank before the first search.
+            // This text shows until the first search starts, and comes back if that search fails.
+            // IsShowMoTa starts true, so the page is not blank before the first search.
             _moTa = "Tìm thông tin vé qua mã vé, mã đặt chỗ hoặc giấy tờ tùy thân";
             // ThreadOption.UIThread runs the handler on the UI thread. It can then replace bound
             // collections and raise property changes even when the service publishes from a
@@ -74,6 +86,13 @@
             get { return _keyTimKiem; }
             set { SetProperty(ref _keyTimKiem, value); }
         }
+        // True from the moment a search is sent until its result is handled, so the page can show
+        // an activity indicator.
+        public bool IsDangTim
+        {
+            get { return _isDangTim; }
+            private set { SetProperty(ref _isDangTim, value); }
+        }
         public bool IsShowMoTa
         {
             get { return _isShowMoTa; }
@@ -85,6 +104,9 @@
         public DelegateCommand TimKiemVeCommand { get; }
         public void OnTimKiemVeCommandExecuted()
         {
+            // The old tickets leave the page before the call, so they cannot be taken for the
+            // result of the new keyword.
+            BatDauTimKiem();
             // The returned task is not awaited; the tickets arrive through onFinishTimKiemVeEvent.
             // A null or empty keyword is passed on unchanged.
             _commonService.TraTimTicketsAsync(new SearchTicketsInput { Keyword = _keyTimKiem });
@@ -106,10 +128,47 @@
         #endregion
 
         #region Event
+        private void BatDauTimKiem()
+        {
+            // A second search sent before the first answer keeps the state already remembered. The
+            // page shows the searching text by then, and a failure must not restore that.
+            if (!_isDangTim)
+            {
+                _dataTruocTimKiem = _data;
+                _moTaTruocTimKiem = _moTa;
+                _isShowMoTaTruocTimKiem = _isShowMoTa;
+            }
+            IsDangTim = true;
+            // A new collection is used instead of Clear, because Clear would also empty the
+            // remembered list, which is the same object.
+            Data = new ObservableCollection<DMTicket>();
+            MoTa = MoTaDangTim;
+            IsShowMoTa = true;
+        }
+        private void KetThucTimKiem()
+        {
+            _dataTruocTimKiem = null;
+            _moTaTruocTimKiem = null;
+            IsDangTim = false;
+        }
+        private void KhoiPhucTruocTimKiem()
+        {
+            // With overlapping searches an earlier answer may already have ended the searching
+            // state. Nothing is remembered then, and the page stays as it is.
+            if (!_isDangTim)
+            {
+                return;
+            }
+            Data = _dataTruocTimKiem;
+            MoTa = _moTaTruocTimKiem;
+            IsShowMoTa = _isShowMoTaTruocTimKiem;
+            KetThucTimKiem();
+        }
         private async void onFinishTimKiemVeEvent(BackGrndMsg msg)
         {
             if (msg.Code != "ERROR")
             {
+                KetThucTimKiem();
                 // With the as-cast, a null Data or one that is not a sequence of DMTicket makes ds
                 // null. That case takes the not-found branch, the same as an empty list.
                 var ds = msg.Data as IEnumerable<DMTicket>;
@@ -125,6 +184,8 @@
                     }
                     _moTa = null;
                     _isShowMoTa = false;
+                    // Without this raise a bound label would keep the searching text.
+                    this.RaisePropertyChanged(nameof(MoTa));
                     this.RaisePropertyChanged(nameof(IsShowMoTa));
                     this.RaisePropertyChanged(nameof(Data));
                 }
@@ -140,12 +201,13 @@
                     this.RaisePropertyChanged(nameof(Data));                 
                 }
             }
-            else if (!string.IsNullOrEmpty(msg.Message))
-            {
-                // On an ERROR code, the list and description stay as they were. The alert shows
-                // only when the message has text; otherwise the failure passes without any
-                // feedback.
-                await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", msg.Message, "Đóng thông báo");
+            else
+            {
+                // On an ERROR code, the list and description go back to what they were before the
+                // search. The alert always shows; a general text stands in for an empty message.
+                KhoiPhucTruocTimKiem();
+                string thongBao = string.IsNullOrEmpty(msg.Message) ? LoiTimKiemMacDinh : msg.Message;
+                await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", thongBao, "Đóng thông báo");
             }
         }
         #endregion
